An enemy that waits for ground contact or a target starts deploying in the very Update where those conditions are first true. A level designer cannot give the player a moment's grace, and a single frame of contact or detection is enough to set the sequence off. Let a deploy module carry an optional delay in milliseconds, during which its start conditions must hold without a break before deployment begins by itself. The delay should be saved and loaded with the module. Modules without one must behave and save as they do today, and deployment triggered directly should still start at once.

Update decides whether to deploy with one expression: the ground option is off or the enemy is on the ground, and the target option is off or SensorModule has a CurrentTarget. As soon as that expression is true, _Deploying is set in the same pass. Nothing in the decision looks at time, although gameTime is handed to Update. So the earliest frame that satisfies the conditions is always the frame on which the sequence begins, and the two booleans are the only tuning a module offers.

That is awkward in two ways. An ambusher that deploys on sight reacts with no warning, and one that touches a ledge for a single frame, or notices a target for a single frame, commits for good. With both options off the result is harsher still: deployment starts on the first Update, so a simple timed deployment cannot be expressed at all. One number covers all of these, namely how long the conditions have to be true before the module acts on them.

I want that time to be unbroken rather than a countdown armed by the first success. A countdown would still let a one-frame contact start the sequence, only later, and by then the target might be gone. Resetting the accumulated time whenever a condition fails means that at the moment of deployment the enemy really is grounded and really does have a target, which is what the existing options promise. The price is that a flickering condition can postpone deployment indefinitely, and that seems the right reading of a requirement that has to hold.

The accumulation and the test belong together, so I put them in a private method, ReadyToDeploy, and let Update ask it one question. It evaluates the same boolean expression as before, clears _ConditionsMetTime and returns false if the expression is false, and otherwise adds the frame's elapsed milliseconds and compares the sum with _DeployDelay. It is only called while _Deploying is false, so the time stops mattering once the sequence has begun. I keep the sum as a double because ElapsedGameTime.TotalMilliseconds is one, and truncating each frame would stretch the wait.

Take DeployOnTarget set, DeployOnGround clear and a target that appears and stays, with updates 16 ms apart. Today the sequence starts on the first Update that finds the target. With a delay of 500, that Update brings the sum to 16, the thirty-first brings it to 496 and still waits, and the thirty-second reaches 512 and starts. If the target vanishes after ten such updates, the sum drops from 160 back to zero. With a delay of zero, the first Update compares 16 with 0 and starts right there, exactly as now; even a frame with zero elapsed time passes, because the comparison is greater-or-equal.

Counting the elapsed time of the first satisfied frame means the wait can be short by up to one frame, since the condition may have come true just before the check. I accept that. Skipping that frame would need another state flag, and a frame is below what anyone tuning an ambush in milliseconds will care about.

Saved data needs care. The module writes DeployOnGround and DeployOnTarget as SInt32, and I add DeployDelay in the same type, but only when it is above zero. A module without a delay therefore writes the same two entries it writes now. On the way in, a stream with no DeployDelay entry never touches the field, which starts at zero, so existing data keeps its immediate start. The running time is not saved, in keeping with the state flags, so a loaded module begins its wait afresh.

A negative delay has no meaning. It would act like zero in the comparison, but it would sit oddly in an editor or a script that reads it back, so the property setter turns it into zero. Load assigns through the property, which gives a hand-edited value the same treatment.

DeployTrigger is documented as skipping the ground and target checks, and it should skip the delay too. C2ScriptFunctions calls it directly, and a script that orders a deployment expects one now. Its code needs no change for that, only its comment, and the header comment and the one about both options being off have to mention the wait as well. One consequence is worth knowing: AIMSensor returns early while DeploymentComplete is false, so a delay also lengthens the time that part of the sensor stays held back. That fits an enemy which has not deployed yet, but whether a target is still refreshed during the wait depends on where that return sits, and this has to be checked in the game.

A test should pin four things: a zero delay starts on the first satisfied Update; a delay of 500 with 16 ms steps starts on the thirty-second and not the thirty-first; one unsatisfied Update in the middle restarts the count; and a save and load round trip preserves a positive delay while a zero one writes no entry. Calling DeployTrigger halfway through a wait should also start the sequence immediately.

@@ -1,9 +1,10 @@
 /*
  * Holds an enemy in place until a deployment sequence ends, optionally waiting for ground contact
  * and/or a target before starting it. Each Update checks the start conditions while not yet
- * deploying. Once they hold, it plays the facing-matched idle and deployment animations and the
- * deploy sound effect. Until EndDeployment is called, it zeroes the controller's movement and
- * clears Active every frame. DeployTrigger starts the same sequence without checking conditions.
+ * deploying. Once they have held for DeployDelay milliseconds, it plays the facing-matched idle
+ * and deployment animations and the deploy sound effect. Until EndDeployment is called, it zeroes
+ * the controller's movement and clears Active every frame. DeployTrigger starts the same sequence
+ * without checking conditions or waiting.
  */
 using Wellalor.Data;
 using Wellalor.Game.Behavior;
@@ -28,6 +29,16 @@
 
         private bool _DeployOnGround;
         private bool _DeployOnTarget;
+        /// <summary>
+        /// Milliseconds the start conditions must hold without a break before Update starts the
+        /// sequence. Zero starts it on the first Update that finds them met.
+        /// </summary>
+        private int _DeployDelay = 0;
+        /// <summary>
+        /// How long the start conditions have held so far, in milliseconds. Not saved, so a loaded
+        /// module always begins the wait afresh.
+        /// </summary>
+        private double _ConditionsMetTime = 0;
 
         public override string GetInstanceTypeCode() { return TypeCode; }
 
@@ -45,6 +56,15 @@
             set { _DeployOnTarget = value; }
         }
 
+        /// <summary>
+        /// Start delay in milliseconds. Negative values are stored as zero, meaning no delay.
+        /// </summary>
+        public int DeployDelay
+        {
+            get { return _DeployDelay; }
+            set { _DeployDelay = value < 0 ? 0 : value; }
+        }
+
         public bool DeploymentComplete
         {
             get { return _DeploymentComplete; }
@@ -53,12 +73,14 @@
         #endregion
 
         /// <summary>
-        /// Both options are written as SInt32 1 or 0, matching the `!= 0` tests in Load.
+        /// Both switches are written as SInt32 1 or 0, matching the `!= 0` tests in Load. The delay
+        /// is written only when there is one, so a module without it saves just the two switches.
         /// </summary>
         public override void Save(CPropertyStream PropertyStream)
         {
             PropertyStream.Save_SInt32("DeployOnGround", _DeployOnGround ? 1 : 0);
             PropertyStream.Save_SInt32("DeployOnTarget", _DeployOnTarget ? 1 : 0);
+            if (_DeployDelay > 0) PropertyStream.Save_SInt32("DeployDelay", _DeployDelay);
 
             PropertyStream.Save_Done();
         }
@@ -73,6 +95,7 @@
             {
                 if (PropertyStream.Check("DeployOnGround", PropertyType.SInt32)) _DeployOnGround = PropertyStream.Value_SInt32 != 0;
                 else if (PropertyStream.Check("DeployOnTarget", PropertyType.SInt32)) _DeployOnTarget = PropertyStream.Value_SInt32 != 0;
+                else if (PropertyStream.Check("DeployDelay", PropertyType.SInt32)) DeployDelay = PropertyStream.Value_SInt32;
             }
         }
 
@@ -81,15 +104,33 @@
             activeType = false;
         }
 
+        /// <summary>
+        /// Advances the start wait by one frame and returns true once the start conditions have
+        /// held for DeployDelay. Losing a condition restarts the wait from zero.
+        /// </summary>
+        private bool ReadyToDeploy(GameTime gameTime, BEEnemyController tController)
+        {
+            // A disabled condition counts as met, so with both options false only the delay holds
+            // deployment back, and without a delay it starts on the first Update. With only
+            // DeployOnTarget set, the delay starts counting once SensorModule reports a target.
+            bool ConditionsMet = (_DeployOnGround && tController.CharacterBehavior.OnGround || !_DeployOnGround)
+                && (_DeployOnTarget && tController.SensorModule.CurrentTarget != null || !_DeployOnTarget);
+
+            if (!ConditionsMet)
+            {
+                _ConditionsMetTime = 0;
+                return false;
+            }
+
+            _ConditionsMetTime += gameTime.ElapsedGameTime.TotalMilliseconds;
+            return _ConditionsMetTime >= _DeployDelay;
+        }
+
         public override void Update(GameTime gameTime, BEEnemyController tController)
         {
             if(!_Deploying)
             {
-                // A disabled condition counts as met, so with both options false deployment starts
-                // on the first Update. With only DeployOnTarget set, it waits until SensorModule
-                // reports a target.
-                if((_DeployOnGround && tController.CharacterBehavior.OnGround || !DeployOnGround)
-                    && (_DeployOnTarget && tController.SensorModule.CurrentTarget!=null || !_DeployOnTarget))
+                if (ReadyToDeploy(gameTime, tController))
                 {
                     _Deploying = true;
                     if (tController.LeftFacing)
@@ -131,8 +172,8 @@
         }
 
         /// <summary>
-        /// Unlike Update, this skips the ground and target checks and ignores _Deploying, so
-        /// calling it again replays the animations and sound.
+        /// Unlike Update, this skips the ground and target checks as well as DeployDelay, and it
+        /// ignores _Deploying, so calling it again replays the animations and sound.
         /// </summary>
         public void DeployTrigger(BEEnemyController tController)
         {
